Merging two proxy factory repositories fails whenever both register the same CLR type, even when both registrations point at the same factory method. The error is the generic duplicate-key failure from building a dictionary, and it does not say which type clashed. Type entries should follow the same rule as ID slots: equivalent factories merge cleanly, and a real conflict reports the type involved.

`MergeWith` handles its two lookups differently. For the ID array it walks the shorter array slot by slot. A slot filled on both sides is accepted when the two factories have equal `Method` values, and only a true conflict throws an `ArgumentException` naming the index. The type map gets none of this. The code concatenates both dictionaries and calls `ToDictionary`, so any type present on both sides throws, whether or not the factories agree. The field comment says outright that keys must stay unique across merges because of that `ToDictionary` call. The rule exists only because of how the map is built, not because the repository needs it.

Here is a concrete case. `this` maps `typeof(Foo)` to `f1` and `other` maps `typeof(Foo)` to `f2`, where `f1.Method.Equals(f2.Method)`. Today the merge throws an ArgumentException about an item with the same key already being added, with no mention of `Foo`. With the change, the result holds a single `Foo` entry. If the two methods differ, it still throws an `ArgumentException` with `other` as the parameter name, but the message now says both repositories hold a unique factory for type `Foo`. The message mirrors the existing index message.

I build the merged map directly. I copy `this.factoriesByType` into a new `Dictionary<Type, DbProxyFactory>`, then fold in `other`'s pairs one at a time with `TryGetValue`. I could keep `Concat` and group by key before `ToDictionary`, but that hides the comparison inside a LINQ pipeline and makes a per-type error message awkward. The explicit loop reads like the ID loop beside it. When both sides agree I keep `other`'s factory. Either choice works because the methods are equal. The dictionary constructor uses the default comparer, the same one `ToDictionary` used, so key semantics do not change. The result is still a plain `Dictionary`, so the `GetFactory(Type)` comment about `KeyNotFoundException` stays true.

For edge cases, a `null` existing value is passed over instead of dereferenced. A `null` incoming value whose counterpart is non-null compares unequal through `Equals(null)` and is reported as a conflict, not as a NullReferenceException. The `Empty` short-circuits still run before any of this. `System.Linq` stays imported because `GetFactories` still calls `ToArray`. The field comment has to be rewritten, since uniqueness is no longer required. Callers that merge disjoint repositories, such as the builder merging meta and user repositories, get the same result as today.

Tests should cover a type registered on both sides with equal `Method` values, which must merge to one entry. They should also cover the same type with different methods, which must throw `ArgumentException` with a message naming the type. A disjoint merge should still contain every type from both sides.

@@ -22,8 +22,8 @@
         );
 
         /// <summary>
-        /// Keys must stay unique across merges, because MergeWith rebuilds this map with
-        /// ToDictionary.
+        /// A Type may appear in both repositories being merged only if both factories have
+        /// equal Method values; MergeWith rejects any other duplicate.
         /// </summary>
         private readonly IDictionary<Type, DbProxyFactory> factoriesByType;
 
@@ -54,9 +54,20 @@
             if (this == Empty) return other;
             if (other == Empty) return this;
 
-            // If both repositories map the same Type, the ToDictionary call below throws
-            // ArgumentException.
-            var typeFactoryPairs = this.factoriesByType.Concat(other.factoriesByType);
+            // A Type mapped by both repositories is accepted only if both factories have equal
+            // Method values, matching the rule for ID slots below; otherwise merging throws.
+            var typeFactories = new Dictionary<Type, DbProxyFactory>(this.factoriesByType);
+            foreach (var pair in other.factoriesByType)
+            {
+                DbProxyFactory existing;
+                if (typeFactories.TryGetValue(pair.Key, out existing)
+                    && existing != null
+                    && !existing.Method.Equals(pair.Value?.Method))
+                {
+                    throw new ArgumentException($"Can't merge {nameof(other)} - both repositories contain a unique factory for type {pair.Key}.", nameof(other));
+                }
+                typeFactories[pair.Key] = pair.Value;
+            }
 
             DbProxyFactory[] longerArray, shorterArray;
             // The result array takes the longer length so that every ID from either side fits.
@@ -91,7 +102,7 @@
                 }
                 idFactories[i] = otherFactory;
             }
-            return new ReadOnlyProxyFactoryRepository(typeFactoryPairs.ToDictionary(k => k.Key, v => v.Value), idFactories);
+            return new ReadOnlyProxyFactoryRepository(typeFactories, idFactories);
         }
 
         public bool ContainsIdentity(ushort type)
